When a case names a plaintiff or defendant by reference (s:ref) and no case participant carries that id, asking for the parties with references resolved hands the bare reference back among the real parties. Nothing tells the caller that this happened, so an incomplete filing looks the same as a good one until a name turns out to be missing. Callers should be able to ask a case, together with its filing message, which party references match no participant, initiating and respondent sides alike, each id once. The party lists themselves must stay exactly as they are today.

The two party readers, GetCaseInitiatingParties and GetCaseRespondantParties, both hand their list to ResolveParties. With resolveReferences set, a party whose EntityRepresentation is a ReferenceType with a non-empty Ref is looked up with FindParticipant, first in the ECF augmentation of the case passed in, then in that of the filing message's case when there is a message. If both lookups come back null, the last operand of the null-coalescing chain puts the original party into the result.

Keeping the party is documented behaviour and a sensible default, because dropping it would silently shorten the list. The trouble is that the outcome goes unreported. The loop knows at that moment that the id leads nowhere, and it forgets the fact. The caller receives a List of EntityType in which some entries are people or organizations and one may still be a pointer, and the only way to find out is to inspect every representation for a ReferenceType.

A concrete case: the initiating party has Ref "P1", the respondent party has Ref "P9", and the case's only participant is a person whose s:id is "P1". Under the present lines, GetCaseInitiatingParties with resolution on returns the participant for "P1", while GetCaseRespondantParties returns a list of one entry, which is the untouched reference to "P9". Nothing separates that second list from a good one except the type of its content. With the new reader, the same two calls return the same two lists, and asking the case for its unresolved references gives a list holding just "P9".

I could change what the party readers do instead: throw on a dangling reference, or leave the party out. Both would alter results that existing code relies on. The filing pages and the asynchronous filing handler already call these readers with resolution on, and a filing that goes through today would suddenly fail or lose a party. An out parameter on the two readers would break their signatures, and it would also oblige anyone who wants the whole picture to call both and merge the answers. A separate question with its own method leaves every present call alone.

So I add GetUnresolvedPartyReferences, which takes the case and the filing message, the same two inputs the resolution itself uses. It returns the ids as strings, since the id is what someone needs in order to reject a filing or write a useful message about it. Returning the parties would only push the unwrapping of the reference onto the caller again. It covers both sides in one call because a dangling defendant is as serious as a dangling plaintiff, and whoever validates a filing wants both.

The main risk is that the check and the resolution drift apart. If the new method had its own copy of the lookup, a later change to the search order could make it report an id that the readers do resolve. I therefore move the two decisions out of the loop into small private helpers: PartyReference says whether a party is a reference and which id it carries, and FindReferencedParticipant searches the case and then the message's case. ResolveParties and the new method both go through them, so they agree by construction.

The loop has to mean the same afterwards. Without resolveReferences the id is null and the party goes in as it is, just as now. A null party gives a null id and is still added as null. A reference with an empty Ref is not followed today, and PartyReference returns null for it, so it also stays put. For a real id, the participant from the case wins over the one from the message, and when neither exists the party itself is kept. The message is still consulted only when the first search finds nothing.

An empty Ref deserves a thought on the reporting side as well. Such a party points at nothing, so one could argue that it is unresolved. But the answer is a list of ids, and an empty string in it would tell the reader nothing. I leave it out, in line with the present loop, which does not treat an empty Ref as a reference to follow. The summary speaks of s:ref values, which fits that reading.

The same id can appear more than once, for example when one person is named twice among the respondents, or on both sides of a counterclaim. Listing it repeatedly would only add noise, so each id is recorded the first time it turns up. The order is fixed, initiating parties first and then respondents, each in list order, which makes the answer predictable for messages and for tests. A Contains test on the list is enough, as party lists are probably short.

A case without a justice augmentation yields an empty list, which matches the party readers: they pass a null party list on to ResolveParties in that situation and get an empty result. A missing party list on one side is skipped, and the other side is still examined. A null filing message simply limits the search to the case itself, as it does now, so an id that only the message's case could answer is then reported as unresolved. That is correct for the inputs given.

The comments need a little care too. The summaries of both readers say that a reference is replaced by the participant it points at, without mentioning the failure, so each gains a sentence saying that an unmatched reference stays in the list and where to ask about it. The class summary lists what the helpers cover, so the new check belongs there. The summary on ResolveParties remains accurate as written, since the search order and the keeping of unmatched references do not move.

A test should pin the "P1" and "P9" example, both the unchanged party lists and the single reported id. Beyond that I want an id found only in the message's case, which must be reported with a null message and not reported with the real one. I also want the same dangling id on both sides appearing once, two different dangling ids coming out with the initiating one first, and a party given directly as a person never being reported. One call with resolveReferences false should confirm that the references come back untouched.

@@ -6,7 +6,8 @@
     
     /// <summary>
     /// Helpers for the ECF 4.0 messages: the namespace prefixes the messages are written with, the
-    /// error lists of the responses, and the readers of the filing's case (whichever case type it is).
+    /// error lists of the responses, the readers of the filing's case (whichever case type it is), and
+    /// the check for party references that match no case participant.
     /// </summary>
     public static class EcfHelper {
         
@@ -123,7 +124,8 @@
         /// <summary>
         /// The initiating parties (plaintiffs, petitioners) of the case; an empty list when it names none.
         /// With resolveReferences, a party given as a reference (s:ref) is replaced by the case
-        /// participant it points at (see ResolveParties).
+        /// participant it points at (see ResolveParties). A reference that matches no participant stays
+        /// in the list as it is; GetUnresolvedPartyReferences tells which ones do.
         /// </summary>
         public static List<EntityType> GetCaseInitiatingParties(object filingCase, bool resolveReferences, Oasis.LegalXml.CourtFiling.v40.Core.CoreFilingMessageType coreFilingMessage) {
             Niem.Domains.Jxdm.v40.CaseAugmentationType augmentation = GetCaseAugmentation(filingCase);
@@ -134,12 +136,28 @@
         /// <summary>
         /// The respondent parties (defendants) of the case; an empty list when it names none.
         /// With resolveReferences, a party given as a reference (s:ref) is replaced by the case
-        /// participant it points at (see ResolveParties).
+        /// participant it points at (see ResolveParties). A reference that matches no participant stays
+        /// in the list as it is; GetUnresolvedPartyReferences tells which ones do.
         /// </summary>
         public static List<EntityType> GetCaseRespondantParties(object filingCase, bool resolveReferences, Oasis.LegalXml.CourtFiling.v40.Core.CoreFilingMessageType coreFilingMessage) {
             Niem.Domains.Jxdm.v40.CaseAugmentationType augmentation = GetCaseAugmentation(filingCase);
             List<EntityType> parties = (augmentation == null) ? null : augmentation.CaseRespondentParty;
             return ResolveParties(parties, resolveReferences, filingCase, coreFilingMessage);
+        }
+        
+        /// <summary>
+        /// The s:ref values of the initiating and respondent parties that match no case participant,
+        /// neither of the case itself nor of the filing message's case: each value once, those of the
+        /// initiating parties first. An empty list when every reference is matched or there is none.
+        /// </summary>
+        public static List<string> GetUnresolvedPartyReferences(object filingCase, Oasis.LegalXml.CourtFiling.v40.Core.CoreFilingMessageType coreFilingMessage) {
+            List<string> unresolved = new List<string>();
+            Niem.Domains.Jxdm.v40.CaseAugmentationType augmentation = GetCaseAugmentation(filingCase);
+            if (augmentation != null) {
+                AddUnresolvedReferences(unresolved, augmentation.CaseInitiatingParty, filingCase, coreFilingMessage);
+                AddUnresolvedReferences(unresolved, augmentation.CaseRespondentParty, filingCase, coreFilingMessage);
+            }
+            return unresolved;
         }
         
         /// <summary>
@@ -155,11 +173,9 @@
             }
             foreach (EntityType party in parties) {
                 EntityType resolved = party;
-                Niem.Structures.v20.ReferenceType reference = (party == null) ? null : party.EntityRepresentation as Niem.Structures.v20.ReferenceType;
-                if (resolveReferences && reference != null && !string.IsNullOrEmpty(reference.Ref)) {
-                    resolved = FindParticipant(GetEcfCaseAugmentation(filingCase), reference.Ref)
-                        ?? ((coreFilingMessage == null) ? null : FindParticipant(GetEcfCaseAugmentation(coreFilingMessage.Case), reference.Ref))
-                        ?? party;
+                string id = resolveReferences ? PartyReference(party) : null;
+                if (id != null) {
+                    resolved = FindReferencedParticipant(id, filingCase, coreFilingMessage) ?? party;
                 }
                 result.Add(resolved);
             }
@@ -180,6 +196,41 @@
         }
         
         /// <summary>
+        /// The s:ref of a party given as a reference; null for any other party or an empty s:ref.
+        /// </summary>
+        private static string PartyReference(EntityType party) {
+            Niem.Structures.v20.ReferenceType reference = (party == null) ? null : party.EntityRepresentation as Niem.Structures.v20.ReferenceType;
+            return (reference == null || string.IsNullOrEmpty(reference.Ref)) ? null : reference.Ref;
+        }
+        
+        /// <summary>
+        /// The participant a party reference points at: first among the participants of the case
+        /// itself, then among those of the filing message's case; null when neither has it.
+        /// </summary>
+        private static EntityType FindReferencedParticipant(string id, object filingCase, Oasis.LegalXml.CourtFiling.v40.Core.CoreFilingMessageType coreFilingMessage) {
+            EntityType participant = FindParticipant(GetEcfCaseAugmentation(filingCase), id);
+            if (participant == null && coreFilingMessage != null) {
+                participant = FindParticipant(GetEcfCaseAugmentation(coreFilingMessage.Case), id);
+            }
+            return participant;
+        }
+        
+        private static void AddUnresolvedReferences(List<string> unresolved, List<EntityType> parties, object filingCase, Oasis.LegalXml.CourtFiling.v40.Core.CoreFilingMessageType coreFilingMessage) {
+            if (parties == null) {
+                return;
+            }
+            foreach (EntityType party in parties) {
+                string id = PartyReference(party);
+                if (id == null || unresolved.Contains(id)) {
+                    continue;
+                }
+                if (FindReferencedParticipant(id, filingCase, coreFilingMessage) == null) {
+                    unresolved.Add(id);
+                }
+            }
+        }
+        
+        /// <summary>
         /// The content of the filing's lead or connected document whose s:id is documentId; null when
         /// the filing holds no such document.
         /// </summary>
